When the crab walks the reels to stick wilds, it always takes a reel's wild rows from top to bottom, even if it is already standing at the bottom. It then climbs past a wild beside it, sticks the upper one and walks back down, which looks aimless and makes the player wait. In each reel the crab should start with whichever end of that reel's wilds, topmost or lowest, is closer to where it stands, and go on to the other end. When both are equally close, it should still go top-down. The pace of the crab should not change.

The walk goes through the reels from the highest index down, and inside each reel it iterates `winLines` directly, calling `MoveCrabAsync` for every row. The header comment says that rows are visited in ascending order, so the crab always enters a reel at its topmost wild. Nothing in that loop considers the row the crab is standing on, although `_currentPosition` holds exactly that information.

The cost shows when the crab finishes one reel low down and the next reel has a low wild as well as a high one. Suppose the crab is at (3,2) and reel 2 has wilds in rows 0 and 2. Today it goes to (2,0), which is √5 cells and takes 1118 ms, and then down to (2,2), which is 2 cells and takes 1000 ms. That is 2118 ms, and the crab passes over the neighbouring wild before it comes back for it. If it takes row 2 first, the moves are 500 ms and 1000 ms, so the reel takes 1500 ms.

I therefore want to pick the direction per reel. `GetWalkOrder` receives the reel index and the wild rows, sorts a copy in ascending order, and compares the distance from `_currentPosition` to the first and the last of those rows. If the last row is strictly closer, the copy is reversed. The comparison is strict, so a tie keeps the top-down order. From (3,1) with wilds in rows 0 and 2, both ends are √2 cells away, and the crab still goes to row 0 first.

Going to the nearest wild each time is the obvious alternative, but it can make the crab start in the middle of a reel and turn around inside it. With wilds in rows 0, 1 and 2 and the crab level with row 1, it would take row 1, go to one end, and then cross back over row 1 to reach the other. Starting from an end means that the crab covers the rows of a reel in one direction, which is also easier to follow on screen.

The choice is made for one reel at a time, so it does not guarantee the shortest walk overall. If the crab is at (3,1), reel 2 has wilds in rows 0 and 1, and reel 1 has only row 2, the present order takes 707, 500 and 707 ms, while the new order takes 500, 500 and 1118 ms. That is about 200 ms longer in total. Planning across all reels would avoid this, but it needs every later reel's wilds before the first move. I accept the occasional longer transition in exchange for a simple rule that matches what the player sees: the crab goes to the closer end.

The comparison should use the same measure as the travel time, otherwise the two could drift apart. The distance formula currently sits inside the `moveAmount` expression, so I move it into `DistanceTo` on `Position` and call it from both places. The arithmetic is the same, and so are the multiplication by `OffsetDuration` and the truncation to an int. A move from (4,0) to (2,1) still takes 1118 ms, as the comment there says.

A few details need care. `GetWalkOrder` reads the first and last row, so it needs at least one wild, and the `winLines.Count > 0` check around the loop ensures that. The `foreach` evaluates the call once, before the first move in the reel, so the direction cannot flip while `_currentPosition` changes during the walk. Sorting into a new list also leaves the collection from `GetWildsInReel` untouched. The visible consequence is that wilds in some reels now stick bottom-up. `StickyAnimation` takes a single reel and row, so it probably does not depend on the order, but that is worth checking.

A test should pin down the row order for a crab below, above and level with the wilds: rows 0 and 2 from (3,2) give 2 then 0, from (3,0) they give 0 then 2, and the tie from (3,1) gives 0 then 2. A reel with a single wild should give just that row. It should also hold the duration from (4,0) to (2,1) at 1118 ms. The header comment has to describe the new rule, since its statement about ascending rows stops being true.

@@ -1,12 +1,15 @@
 /*
  * Reveals wilds with a crab that starts at the top of the last reel and walks toward the first
  * reel, stopping on every wild cell to stick it. Reels are visited from the highest index down and
- * rows in ascending order; if reel 0 has no wild, the crab still walks to its top cell. Travel
+ * the wilds of a reel from whichever end, topmost or lowest, is closer to the crab, the topmost on
+ * a tie; if reel 0 has no wild, the crab still walks to its top cell. Travel
  * time comes from the distance between cells, and _currentPosition carries the crab's cell from
  * move to move. After the walk the crab hides, the background sounds are swapped and the base
  * completion step runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Monosyne;
 using Monosyne.Ext;
@@ -103,7 +106,8 @@
 
                 if (winLines.Count > 0)
                 {
-                    foreach (var lineIndex in winLines)
+                    // The order is fixed once per reel, from the cell where the crab stands now.
+                    foreach (var lineIndex in GetWalkOrder(reelIndex, winLines))
                     {
                         await MoveCrabAsync(reelIndex, lineIndex);
 
@@ -153,13 +157,33 @@
         }
 
         /// <summary>
+        /// Orders the wild rows of a reel so that the crab starts at the end closer to its current
+        /// cell and goes on to the other end. Equal distances keep the top-down order.
+        /// Expects at least one row.
+        /// </summary>
+        private List<int> GetWalkOrder(int reelIndex, IEnumerable<int> wildRows)
+        {
+            var rows = wildRows.OrderBy(row => row).ToList();
+
+            var topDistance = _currentPosition.DistanceTo(new Position(reelIndex, rows[0]));
+            var bottomDistance = _currentPosition.DistanceTo(new Position(reelIndex, rows[rows.Count - 1]));
+
+            if (bottomDistance < topDistance)
+            {
+                rows.Reverse();
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Получение информации о новой позиции
         /// </summary>
         private Tuple<Vector2D, int> GetNextMoveInformation(Position nextPosition)
         {
             // Duration is the straight-line distance in cells times OffsetDuration. From (4,0) to
             // (2,1) that is √5 × 500 ≈ 1118 ms, truncated to an int.
-            int moveAmount = (int)(Math.Sqrt(Math.Pow(_currentPosition.ReelIndex - nextPosition.ReelIndex, 2) + Math.Pow(_currentPosition.RowIndex - nextPosition.RowIndex, 2)) * OffsetDuration);
+            int moveAmount = (int)(_currentPosition.DistanceTo(nextPosition) * OffsetDuration);
 
             var position = IconsHolderPosition + PositionInReels(nextPosition.ReelIndex, nextPosition.RowIndex);
 
@@ -187,6 +211,14 @@
                 ReelIndex = reelIndex;
                 RowIndex = rowIndex;
             }
+
+            /// <summary>
+            /// Straight-line distance to another cell, measured in cells.
+            /// </summary>
+            public double DistanceTo(Position other)
+            {
+                return Math.Sqrt(Math.Pow(ReelIndex - other.ReelIndex, 2) + Math.Pow(RowIndex - other.RowIndex, 2));
+            }
         }
 
         #endregion
